Tidy up how the tab view model builds its sample component tree. The build sequence is spelled out three times, and in design mode the constructor that takes a navigation context builds the whole tree twice, throwing the first one away. The roots and their parts are also described in two long, nearly identical initialisers, and the roots are then searched for in a list that has only just been filled. Each of these facts should be stated once, so that the sample data and its required order are easy to change safely. The resulting tree, the public members and both constructors must stay as they are.

The constructor that takes a navigation context calls GetTreeData and then GetData, and immediately afterwards tests IsInDesignMode and calls the same pair again. The parameterless constructor holds a third copy of the pair behind its own IsInDesignMode test. The order of the two calls matters, because GetData reads VesselComponentsList and GetTreeData is what fills it. Yet only the first copy carries the comment explaining that, so anyone touching one of the others has to know it already.

The second run in the first constructor achieves nothing. GetTreeData starts from a new collection each time and assigns a new VesselComponentsList, and by the header comment GetData then wraps that list under a single "ALL" node. In design mode the constructor therefore creates nine components, discards them and creates nine equal ones. Outside design mode the block is skipped. One unconditional run covers both cases, so the test can go from that constructor altogether.

The parameterless constructor is different. There the IsInDesignMode test decides whether any sample data is built at all, and its summary says so. I keep that condition and only replace the two calls inside it. Merging the constructors by chaining is tempting, but the first passes the title "Tree Controls" to the base and the other passes an empty one. One always builds and the other does so only at design time, so chaining would change results. A small private method, LoadSampleTree, that runs the pair in order is enough, and the comment about order belongs on it.

GetTreeData has its own repetition. The initialiser for a root and the one for a part both set ComponentId, CategoryId, Name, Maker, Type and Active, and the values follow one pattern. The id is "C" plus a number, the name is "Component " plus the same number, and the category and maker depend only on the root's index. A part differs by its Type and by also having a ParentId and a SerialNo. I can put the shared pattern in a CreateComponent helper that takes the root number, the component's own number and the type.

For the root with i = 2, the present lines give ComponentId "C2", CategoryId "C2", Name "Component 2", Maker "Maker 2", Type "System" and Active "Y". Calling the helper with 2, "2" and "System" gives the same six values. For the part with i = 2 and j = 1, the present lines give ComponentId "C2.1", CategoryId "C2", ParentId "C2", Name "Component 2.1", SerialNo "SN21", Maker "Maker 2", Type "Part" and Active "Y". The helper with 2, "2.1" and "Part" gives the shared six, and the loop then sets ParentId from the root's ComponentId, which is "C2", and SerialNo to "SN21".

I leave ParentId and SerialNo out of the helper on purpose. Roots never assign them today, and passing null through extra parameters would make every root call carry two meaningless arguments. The one difference is that a part now gets those two properties after the others instead of in between. That is harmless if the setters are independent of each other, which they probably are, but it is worth a quick look at ComponentCategoryTreeResponse1.

The search for roots is also roundabout. The loop knows which item is a root at the moment it creates it, yet the code later filters all nine by an empty ParentId, with a comment to explain why exactly three pass. Adding each root to a list as it is made gives the same three objects in the same order, C1, C2, C3. The list is still a List of the same element type, so the collection constructor at the end receives the same kind of argument. The filter is what uses System.Linq here, so that import gives way to System.Collections.Generic.

One further simplification I avoid is calling GetChildComponents inside the creation loop. At present every root receives the flat list once all nine items are in it. Linking C1 early would hand it a list of three. That might still work if the method only picks out matching parents, but it would alter what it receives for no real gain, so the linking stays in its own pass.

GetTreeData and GetData remain public with the same signatures, since other code or a view may call them separately. StartViewModel constructs this class with its NavigationContext, and that call keeps compiling and still gets a fully built tree. The only effect on a caller is that design mode does the work once. The header comment should also say where the order is now kept.

A test should construct the view model with a context and check that VesselComponentsList holds C1, C2 and C3 in that order, and that VesselComponents holds one "ALL" node whose children are that same list. It should also compare all the properties of one root and one part with the values above, including that the root's ParentId and SerialNo stay unset. Calling GetTreeData and then GetData again should give an equal tree without duplicates.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed sample component tree for a tab view model titled "Tree Controls". GetTreeData
  * creates nine components under three roots and stores the roots in VesselComponentsList. GetData
- * then wraps that list under a single "ALL" node in VesselComponents. GetTreeData must run first,
- * because GetData reads VesselComponentsList.
+ * then wraps that list under a single "ALL" node in VesselComponents. LoadSampleTree runs the two
+ * in that order, because GetData reads VesselComponentsList.
  */
-using System.Linq;
+using System.Collections.Generic;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
@@ -42,16 +42,7 @@
 
         public DatagridDetailsViewModel(INavigationContext context) : base(context, "Tree Controls", false)
         {
-            // Order matters: if GetData ran first, the "ALL" node would take VesselComponentsList
-            // before it was filled, and would get null or stale children.
-            GetTreeData();
-            GetData();
-
-            if (IsInDesignMode)
-            {
-                GetTreeData();
-                GetData();
-            }
+            LoadSampleTree();
         }
 
         /// <summary>
@@ -62,12 +53,22 @@
         {
             if (IsInDesignMode)
             {
-                GetTreeData();
-                GetData();
+                LoadSampleTree();
             }
         }
 
         #region method
+        /// <summary>
+        /// Builds the sample tree and wraps it under the "ALL" node. Order matters: if GetData ran
+        /// first, the "ALL" node would take VesselComponentsList before it was filled, and would get
+        /// null or stale children.
+        /// </summary>
+        private void LoadSampleTree()
+        {
+            GetTreeData();
+            GetData();
+        }
+
         public void GetData()
         {
 
@@ -87,21 +88,24 @@
         public void GetTreeData()
         {
             var components = new SpecialisedObservableCollection<ComponentCategoryTreeResponse1>();
+            var roots = new List<ComponentCategoryTreeResponse1>();
             for (int i = 1; i <= 3; i++)
             {
                 // For example, i = 2 gives the root "C2" and children "C2.1" and "C2.2", with
                 // SerialNo "SN21" and "SN22".
-                string parentId = $"C{i}";
-                components.Add(new ComponentCategoryTreeResponse1() { ComponentId = parentId, CategoryId = parentId, Name = $"Component {i}", Maker = $"Maker {i}", Type = "System", Active = "Y" });
+                var root = CreateComponent(i, $"{i}", "System");
+                components.Add(root);
+                roots.Add(root);
                 for (int j = 1; j <= 2; j++)
                 {
-                    components.Add(new ComponentCategoryTreeResponse1() { ComponentId = $"{parentId}.{j}", CategoryId = parentId, ParentId = parentId, Name = $"Component {i}.{j}", SerialNo = $"SN{i}{j}", Maker = $"Maker {i}", Type = "Part", Active = "Y" });
+                    var part = CreateComponent(i, $"{i}.{j}", "Part");
+                    part.ParentId = root.ComponentId;
+                    part.SerialNo = $"SN{i}{j}";
+                    components.Add(part);
                 }
             }
 
-            // Top-level items never set ParentId, so exactly the three "C{i}" entries pass this
-            // null-or-empty test; the six parts do not.
-            var roots = components.Where(x => string.IsNullOrEmpty(x.ParentId)).ToList();
+            // Linked in a second pass, once the flat list is complete.
             foreach (var root in roots)
             {
                 // Each root gets the whole flat list of nine items together with its own id.
@@ -110,6 +114,23 @@
 
             VesselComponentsList = new SpecialisedObservableCollection<ComponentCategoryTreeResponse1>(roots);
         }
+
+        /// <summary>
+        /// Creates one active sample component. For example, root number 2 with number "2.1" gives
+        /// "C2.1", named "Component 2.1", in category "C2" from "Maker 2".
+        /// </summary>
+        private static ComponentCategoryTreeResponse1 CreateComponent(int rootNumber, string number, string type)
+        {
+            return new ComponentCategoryTreeResponse1()
+            {
+                ComponentId = $"C{number}",
+                CategoryId = $"C{rootNumber}",
+                Name = $"Component {number}",
+                Maker = $"Maker {rootNumber}",
+                Type = type,
+                Active = "Y"
+            };
+        }
         #endregion
     }
 }
